When the car is restored again while a previous red blink is still running, for example after hitting a mine or fire right after a checkpoint restore, both blinks toggle the car's depth at the same time. The flashing becomes uneven. Each restore should give one clean, full-length blink.

At its end, `Restore` calls `StartCoroutine(Blink())` and keeps no handle to the coroutine it starts. `Blink` toggles the depth between -15 and 0 every 0.2 s for four cycles, so one blink lasts about 1.6 s. Restores come from several paths: `Checkpoint` when fuel runs out or movement is restricted, and direct `Restore` calls from fire and mine. A second restore can easily arrive within that 1.6 s. The old coroutine is never stopped, so both keep writing `transform.position.z` on their own schedules, offset from each other.

Take a second restore 0.1 s after the first. The second blink sets -15 at 0.1, and the first sets 0 at 0.2. That red phase lasts only 0.1 s. From then on each write of the second blink only repeats the depth the first blink just set, so depth changes still come every 0.2 s, and the last change is at 1.4 s, though the later coroutine runs until 1.7 s. With the change, the second restore at 0.1 stops the first blink, puts the depth back to 0 and starts a fresh blink. The car then flashes in clean 0.2 s phases from 0.1 to 1.7 s, and the first blink writes nothing more.

I will keep the `Coroutine` returned by `StartCoroutine` in a private field. Before starting a new blink, I stop the stored one. `StopAllCoroutines` would also work, but it would end any other coroutine this behaviour may start later. A bool flag that skips the new blink would be worse: a restore with no blink of its own gives less feedback. After stopping, I call `SetDepth(0)` because an interrupted blink may have left the car at -15. The new blink then starts from the normal depth, and if the new coroutine somehow never runs, the car is not left red.

The field is never cleared when a blink ends on its own. That is harmless: stopping a finished coroutine does nothing, and resetting the depth to 0 only repeats what `Blink` already did at its end. Callers keep the same signatures, and `Checkpoint`, `Fire` and `Mine` are unaffected. A play-mode test should call `Restore` twice a short time apart. It should check that depth toggles only on the second blink's 0.2 s schedule and that z is 0 once that blink finishes.

@@ -4,6 +4,9 @@
 public class Blink2 : MonoBehaviour {
 
 	public AudioClip whipClip;
+
+	// The blink currently running, so a new restore can cut it short
+	private Coroutine blinkRoutine;
 
 	// Use this for initialization
 	public void Start () {
@@ -75,8 +78,14 @@
 		// Reset Car Jump
 		CarJump.ResetJumpProgress();
 
-		// Blink the car red
-		StartCoroutine(Blink());
+		// Blink the car red. A restore that lands while an earlier blink is still
+		// running stops that blink first, so two blinks never toggle the depth at once
+		// and the new one always starts from depth 0.
+		if (blinkRoutine != null) {
+			StopCoroutine(blinkRoutine);
+			SetDepth(0);
+		}
+		blinkRoutine = StartCoroutine(Blink());
 	}
 
 	/// <summary>
